Unlocking or upgrading an ability that has no owner, or whose owner has no PlayerStats, fails with a bare NullReferenceException that names neither the ability nor what is missing. A failed unlock is worse: the ability stays unlocked although no point was paid. Unlocking an already unlocked ability also takes another point for nothing. Such failures should raise an InvalidOperationException saying which ability, what was attempted and what is missing. A failed unlock should leave the ability locked, and a repeated unlock should cost nothing. Normal unlocks, upgrades and the false result at the level cap must stay as they are.

Unlock and Upgrade are the two methods here that take an ability point, and both do it by reaching through _owner into its PlayerStats. Nothing in either method checks that this path exists. The class summary says subclasses set _owner in their constructors, so the dependency is a convention, and a subclass that forgets it only finds out when a player tries to buy the ability.

What comes out then is a NullReferenceException. It carries no hint about which ability was involved, whether _owner or PlayerStats was the missing link, or whether a point went missing. Since the methods live on the shared base class, the top of the stack trace is the same for every ability, so the one fact a maintainer needs first, the concrete type, is not in it.

The second problem is order. Unlock sets _unlocked to true and only then calls ConsumeAbilityPoints. Any failure after the assignment leaves the flag raised, so IsUnlocked reports true for an ability nobody paid for. Upgrade does not have this flaw, because it spends the point before it raises the level. The two methods therefore disagree about what a failure leaves behind, and I want both to leave the ability as it was.

Take a PlayerAbility with no owner, locked, at level 0. Today Unlock sets the flag, throws NullReferenceException, and IsUnlocked is true afterwards. With the new code the check runs first and throws InvalidOperationException with a message that begins "Cannot unlock PlayerAbility (locked, level 0 of", goes on to say that it has no owner and that the constructor must set _owner, and ends with "No ability point was spent." IsUnlocked is still false.

The repeated unlock is the quieter fault. With an owner in place, calling Unlock twice today calls ConsumeAbilityPoints(1) twice, while the second assignment of true changes nothing, so the player pays two points for one unlock. With the early return the second call leaves both the flag and the points alone. I considered throwing here, but Upgrade already treats a request it cannot fulfil at the cap as harmless and changes nothing, and a quiet return is the closest match. Unlock keeps its void signature, so existing calls compile unchanged, and a caller that cares can read IsUnlocked beforehand.

For the flag I have two options: spend first and set it afterwards, as Upgrade does with the level, or keep the present order and undo it on failure. Spending first is shorter. But ConsumeAbilityPoints may well notify something that redraws the abilities, and any such code sees the flag already raised today. Reversing the order could change what it observes on a perfectly good unlock. So I keep the assignment where it is, and lower the flag again through Lock if the spend throws.

That handler rethrows with a plain throw, so whatever ConsumeAbilityPoints raises reaches the caller with its own type and stack trace. I don't wrap it in the new exception, because it already has its own explanation and a caller may be catching it by type. The limit is that I can't give back a point if the spend fails halfway. Upgrade lives with the same limit, and refunding belongs with the code that keeps the balance.

The missing-owner check goes into one private method that takes the verb for the message, because both callers need the same two conditions and the same wording. It looks at _owner first and PlayerStats second, and says which one is absent, since the cures differ: the first is a constructor that needs fixing, the second is a problem with the player. It runs before either method changes anything, so the closing statement that no point was spent is always true. If PlayerActor has its own notion of equality with null, a destroyed owner would probably count as missing too, which seems the right reading for someone who is meant to pay.

In Upgrade the check sits inside the level comparison, not ahead of it. At MAX_LEVEL no point is due, so the method goes on returning false even for an ability without an owner, exactly as it does now. Below the cap, an ownerless ability at level 0 gets a message starting "Cannot upgrade" in place of the null reference, and its level remains 0. With a proper owner the same call still spends one point, moves to level 1 and returns true.

Upgrade also accepts a locked ability today, and it is tempting to refuse that while I am here. I leave it. PlayerActor has a loop that counts from an ability's CurrentLevel up to a stored level, which probably restores a saved player, and whether the unlock comes before or after those steps would have to be checked first. Refusing could break that path for no gain in clarity. The comment in Upgrade says that only the cap is checked, which stops being true, so it should say instead that the lock state is not checked.

The documentation has to follow. The class summary should mention the exception and the guarantee that goes with it, and the _owner field and Owner property should say what a missing owner means, because the author of a subclass looks there first. IsUnlocked deserves a line saying that a failed Unlock does not leave it true, since that is the promise callers will lean on.

Tests should pin the state after a failure as well as the exception. For an ability with no owner, Unlock throws InvalidOperationException, the message contains the type name and _owner, and IsUnlocked is false; Upgrade throws the same type and CurrentLevel does not move. An owner without PlayerStats should produce the other wording. With a working owner, two Unlock calls should cost one point, and a spend that throws should surface its own exception and leave the ability locked. An ownerless ability at the cap should still return false from Upgrade.

@@ -3,8 +3,9 @@
 /// display them. Subclasses set _owner, _minimumLevelRequired, _iconName and _statCoefficient in
 /// their constructors and override the Header rows they use. Unless overridden, rows 1 to 5 are
 /// empty, and rows 6 and 7 give localized energy-cost and cooldown titles with a none value. Unlock
-/// and Upgrade each spend one ability point from the owner's PlayerStats. Respec returns the
-/// ability to level 0 and locked.
+/// and Upgrade each spend one ability point from the owner's PlayerStats; when a point is due but
+/// the owner or its PlayerStats is missing, they throw InvalidOperationException and leave the
+/// ability as it was. Respec returns the ability to level 0 and locked.
 /// </summary>
 public class PlayerAbility : BaseAbility {
 
@@ -21,6 +22,8 @@
 	protected string _iconName;
 	protected int _minimumLevelRequired;
 	protected bool _unlocked;
+	// Pays for Unlock and Upgrade through its PlayerStats. A subclass that leaves this null gets an
+	// InvalidOperationException from them as soon as a point is due.
 	protected PlayerActor _owner;
 	protected int _currentLevel;
 	protected float _statCoefficient;
@@ -45,6 +48,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The player who pays for this ability; null if the subclass constructor did not set one, in
+	/// which case the ability can be neither unlocked nor upgraded.
+	/// </summary>
 	public PlayerActor Owner {
 		get {
 			return _owner;
@@ -57,6 +64,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the ability has been unlocked. An Unlock call that fails does not leave this true
+	/// on an ability that was locked before.
+	/// </summary>
 	public bool IsUnlocked {
 		get {
 			return _unlocked;
@@ -210,17 +221,42 @@
 		_unlocked = false;
 	}
 
+	/// <summary>
+	/// Unlocks the ability for one ability point. Does nothing, and spends nothing, when it is
+	/// already unlocked.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// There is no owner or no PlayerStats to spend the point from; the ability stays locked.
+	/// </exception>
 	public void Unlock() {
+		// Unlocking is paid for once, so a repeated call must not take a second point.
+		if (_unlocked) {
+			return;
+		}
+
+		CheckPointSource("unlock");
 		_unlocked = true;
-		// Spends one ability point through the owner's PlayerStats, so _owner must be set before
-		// any call.
-		_owner.PlayerStats.ConsumeAbilityPoints(1);
-	}
-
+		try {
+			_owner.PlayerStats.ConsumeAbilityPoints(1);
+		} catch {
+			// The flag goes up before the point is spent, so a failed spend has to lower it again.
+			Lock();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Raises the level by one for one ability point. Returns false, and spends nothing, at
+	/// MAX_LEVEL.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// There is no owner or no PlayerStats to spend the point from; the level stays as it was.
+	/// </exception>
 	public bool Upgrade() {
-		// Only the level cap is checked here; the point is spent before the level rises, and false
+		// The lock state is not checked here; the point is spent before the level rises, and false
 		// means nothing changed.
 		if (_currentLevel < MAX_LEVEL) {
+			CheckPointSource("upgrade");
 			_owner.PlayerStats.ConsumeAbilityPoints(1);
 			_currentLevel++;
 			return true;
@@ -237,5 +273,30 @@
 		Lock();
 	}
 
+	/// <summary>
+	/// Throws unless the owner's PlayerStats can be reached to spend an ability point. Runs before
+	/// anything changes, so the message can state that no point was spent.
+	/// </summary>
+	/// <param name="action">What is being attempted, as a verb for the message.</param>
+	private void CheckPointSource(string action) {
+		string problem;
+		if (_owner == null) {
+			problem = "it has no owner; the constructor of " + GetType().Name + " must set _owner";
+		} else if (_owner.PlayerStats == null) {
+			problem = "its owner has no PlayerStats";
+		} else {
+			return;
+		}
+
+		throw new System.InvalidOperationException(string.Format(
+			"Cannot {0} {1} ({2}, level {3} of {4}): {5}. No ability point was spent.",
+			action,
+			GetType().Name,
+			_unlocked ? "unlocked" : "locked",
+			_currentLevel,
+			MAX_LEVEL,
+			problem));
+	}
+
 	#endregion
 }
